The score board manager is harder to maintain than it should be. The ranking order (kills, then deaths, then assists) is written out three times, once for deathmatch and once for each side in team modes, so a change to the ranking can easily reach one table and miss another. Switching the layout objects, showing rows and closing the board also carry repeated loops, a repeated condition and avoidable nesting. Please simplify this so that the ranking order is defined in a single place. Players must see exactly what they see today in every mode.

The main problem is the ranking. The deathmatch method sorts the cached players by kills descending, then deaths ascending, then assists descending, and turns the result into an array. The team method writes that same chain out twice more, once for players who are not enemies of the local player's team and once for those who are. Nothing ties the three copies together except a comment saying that each column is ranked the same way.

That matters because a ranking rule is something a game changes. If someone decides that assists should count before deaths, they have to find three long lines, two of which differ only in a filter that sits at the far end. Missing one still compiles, and the board then orders allies one way and enemies another, which is easy to overlook in play.

I want one method that takes a sequence of players and returns them ranked. The sort is the shared part and the choice of players is what differs, so the filter stays with the caller. Deathmatch passes the whole cached list, and the team method passes two filtered sequences. The parameter is a generic enumerable, which needs the generic collections namespace imported. The cached list probably holds PlayerCachedInfo elements directly, since its sorted array already goes to DrawRows as an array of that type.

I consider splitting the team players into two groups in a single pass, so that isEnemy runs once per player. It would shorten the method a little, but the two explicit filters say plainly which column gets whom, and a board holds few players. I also keep the local player's team lookup inside each filter. Today it is only read while a player is being tested, so an empty list never touches the local player, and moving it into a variable up front would change that.

A worked example shows the order holding. Take three players on one side: the first has 5 kills, 2 deaths and 1 assist, the second 5 kills, 2 deaths and 3 assists, the third 5 kills, 1 death and no assists. The present chain ties them on kills, puts the third on top for fewer deaths, then the second ahead of the first on assists. The shared method applies the same three keys in the same directions, so the result is again third, second, first. Players equal on all three keys keep their incoming order both ways, because these LINQ sorts are stable and the filter does not reorder anything.

In the team method I still compute both rankings before drawing either column. Nesting the ranking calls inside the two DrawRows calls would be shorter, but then the first column would already be redrawn if ranking the second one failed. Keeping the two local variables preserves the present sequence and reads well.

The layout switch has the same shape of repetition on a smaller scale. Two loops walk two arrays of objects and differ only in the array and the condition. A small helper that takes the objects and a flag leaves the method with two statements, each pairing a layout with the modes that use it. For Epicenter, the deathmatch objects receive false and the team objects receive true today, and they receive the same values afterwards. The remark about Epicenter sharing the two-sided layout stays beside the condition it explains.

DrawRows tests whether the index is below the player count twice in a row, once to show or hide the row and once to decide whether to fill it. These are one question, so I give the answer a name and use it for both. With four rows and two players, indexes 0 and 1 are shown and filled with positions 1 and 2, while indexes 2 and 3 are hidden and left unfilled, exactly as now. An empty row array remains harmless because the loop body never runs; I know the battle scene setup in the play code assigns empty arrays to both tables, so that case is real.

CloseScores has no duplicated rule, but its ordinary path sits inside an else after a nested check. Once the match has ended, the method either starts the exit or does nothing, and neither outcome should reach the HUD switch. Returning at the end of that branch says so directly and lets the normal close read from top to bottom. The return has to sit outside the CloseFlag check: placed inside it, an ended match with the flag unset would fall through and restore the HUD.

The cases there are easy to trace. With the match ended and CloseFlag false, nothing happens before or after. With the match still running and PreStart recorded, the mode is replaced by Default and the HUD switches to Default; any other recorded mode is restored as it stands. I keep the assignment to previousHudMode and the log line in place, since this work is about structure and not about what closing does.

Both new methods are protected and virtual, which matches the drawing methods around them. The existing methods keep their names, signatures and access, so callers and any subclass go on working. A subclass that happens to declare a member with one of the new names would get a hiding warning, which is probably not the case here but is worth a quick search.

A test should pin the ranking with the three tied players above, in deathmatch and on each side of a team match, because that is the rule being gathered up. It should also cover more rows than players and more players than rows, the layout flags for Deathmatch, TeamDeathmatch and Epicenter, and closing after the match has ended with CloseFlag both set and unset. The unset case is the one most likely to break if someone later moves the return.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * Manager for score window, ranks playes in window, contains database of PlayerScoreRow prefabs
@@ -66,18 +67,18 @@
             {
                 BattleManager.Instance.CallExitProcess();
             }
-        }
-        else
-        {
-            Debug.Log("previousHudMode = " + previousHudMode);
-            // A board opened during pre-start closes into the default HUD instead.
-            if (previousHudMode == BattleHudTypeEnum.PreStart)
-            {
-                previousHudMode = BattleHudTypeEnum.Default;
-            }
-
-            HudManager.Instance.SwitchHudMode(previousHudMode);
-        }
+
+            return;
+        }
+
+        Debug.Log("previousHudMode = " + previousHudMode);
+        // A board opened during pre-start closes into the default HUD instead.
+        if (previousHudMode == BattleHudTypeEnum.PreStart)
+        {
+            previousHudMode = BattleHudTypeEnum.Default;
+        }
+
+        HudManager.Instance.SwitchHudMode(previousHudMode);
 	}
 
     /*
@@ -85,16 +86,9 @@
 	 */
     protected virtual void OpenScores(GameModeEnum mode)
     {
-        foreach (var scoreObject in deatmatchObjects)
-        {
-            scoreObject.SwitchActive(mode == GameModeEnum.Deathmatch);   
-        }
-
-        foreach (var scoreObject in teamDeatmatchObjects)
-        {
-            // Epicenter uses the same two-sided layout as team deathmatch.
-            scoreObject.SwitchActive(mode == GameModeEnum.TeamDeathmatch || mode == GameModeEnum.Epicenter);
-        }
+        SwitchLayoutObjects(deatmatchObjects, mode == GameModeEnum.Deathmatch);
+        // Epicenter uses the same two-sided layout as team deathmatch.
+        SwitchLayoutObjects(teamDeatmatchObjects, mode == GameModeEnum.TeamDeathmatch || mode == GameModeEnum.Epicenter);
 
         // Half of five sixths of the screen width; at 1920 pixels this gives (1920 - 320) / 2 =
         // 800.
@@ -103,6 +97,17 @@
 		roomNameText.UpdateText (PhotonNetwork.room.Name);
 
 	}
+
+    /*
+     * Show or hide all gui elements of one layout
+     */
+    protected virtual void SwitchLayoutObjects(GameObject[] layoutObjects, bool active)
+    {
+        foreach (var scoreObject in layoutObjects)
+        {
+            scoreObject.SwitchActive(active);
+        }
+    }
 
 	/*
 	 * Initialize score window depend on game mode
@@ -129,9 +134,7 @@
 	 */
     protected virtual void DrawDeatmatchScores()
     {
-		// Ranking puts more kills first, breaks ties by fewer deaths, then by more assists.
-		var players = NetworkManager.Instance.PlayersCachedList.OrderByDescending(p => p.Kills).ThenBy(p => p.Deaths).ThenByDescending(p => p.Assists).ToArray();
-		DrawRows(firstDataDrawables, players);
+		DrawRows(firstDataDrawables, RankPlayers(NetworkManager.Instance.PlayersCachedList));
     }
 
 	/*
@@ -141,15 +144,22 @@
     {
         // Players not counted as enemies of the local player's team fill the first column, and
         // enemies fill the second, each ranked the same way.
-        var players = NetworkManager.Instance.PlayersCachedList.Where(p => p.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == false).
-                                                                        OrderByDescending(p => p.Kills).ThenBy(p => p.Deaths).ThenByDescending(p => p.Assists).ToArray();
-
-        var enemyPlayers = NetworkManager.Instance.PlayersCachedList.Where(p => p.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == true).
-                                                                        OrderByDescending(p => p.Kills).ThenBy(p => p.Deaths).ThenByDescending(p => p.Assists).ToArray();
-
+        var players = RankPlayers(NetworkManager.Instance.PlayersCachedList.Where(p => p.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == false));
+        var enemyPlayers = RankPlayers(NetworkManager.Instance.PlayersCachedList.Where(p => p.isEnemy(NetworkManager.Instance.LocalPlayer.Team) == true));
 
         DrawRows(firstDataDrawables, players);
         DrawRows(secondDataDrawables, enemyPlayers);
+    }
+
+    /*
+     * Ranking puts more kills first, breaks ties by fewer deaths, then by more assists
+     */
+    protected virtual PlayerCachedInfo[] RankPlayers(IEnumerable<PlayerCachedInfo> players)
+    {
+        return players.OrderByDescending(p => p.Kills)
+                      .ThenBy(p => p.Deaths)
+                      .ThenByDescending(p => p.Assists)
+                      .ToArray();
     }
 
     protected virtual void DrawRows(PlayerScoreRow[] rows, PlayerCachedInfo[] players)
@@ -158,8 +168,9 @@
         // displayed positions start at 1.
         for (int i = 0; i < rows.Length; i++) 
 		{
-			rows[i].gameObject.SwitchActive(i < players.Length);
-			if (i < players.Length)
+			bool hasPlayer = i < players.Length;
+			rows[i].gameObject.SwitchActive(hasPlayer);
+			if (hasPlayer)
 			{
 				rows[i].DrawPlayerScores(i + 1, players[i]);
 			}
